The XPath helpers in IsXmlUtils cannot work with documents that use XML namespaces. A plain element name never matches an element in a namespace, and a prefixed name fails because no caller can say what the prefix means. Callers should be able to supply their prefix mappings wherever the class takes an XPath or a node name to look up: single-node selection, inner text as string, integer or boolean, and the file and navigator queries. When single-node selection creates missing elements, they must land in the namespace of their prefix. Existing calls must behave exactly as they do today.

Every lookup helper here takes an XPath string and hands it to the framework with nothing else. SelectSingleNode calls the one-argument SelectSingleNode of XmlNode, the three GetNodeInnerText methods do the same, and GetAttributeFromXmlFile, GetXPathNodeIterator and GetAttributeFromXPath call Select(xpath) on a navigator. None of them has a parameter through which a caller could explain a namespace prefix.

That matters because of how XPath 1.0 treats names. An unprefixed name in an expression always means an element in no namespace, even when the document declares a default namespace. The only way to address a namespaced element by name is to use a prefix, and the framework resolves that prefix through an XmlNamespaceManager. Without one, a prefixed expression raises an XPathException.

Take the document `<Config xmlns="urn:cfg"><Port>80</Port></Config>` with the Config element as parentNode. Today GetNodeInnerText(config, "Port", 25) finds no node and returns 25, although the value is there. GetNodeInnerText(config, "c:Port", 25) throws inside the try and ends up with the default as well. With a manager that maps c to urn:cfg, passed as a fourth argument, the second form finds the element and returns 80.

The create branch of SelectSingleNode is the more harmful case. With the same Config element as nodeParent, the path "Port" and bCreate set to true, the first lookup misses and so does the lookup of the segment. The loop then appends a second Port element, this time in no namespace, next to the real one. With the manager and "c:Port", the first lookup already returns the existing element and nothing is created.

Passing the manager to the queries alone would not be enough for creation. The loop builds a missing segment with doc.CreateElement ( str ), and for a name such as "c:Host" that overload gives the element a prefix but no namespace URI. The next call with the same path would look for Host in urn:cfg, miss the element it had just made, and append another one. Creation therefore has to resolve the prefix through the same manager and use the CreateElement overload that takes a namespace URI. Repeated calls then keep reusing the path, as they do for plain names.

Unprefixed segments need a deliberate choice. A manager can hold a default namespace under the empty prefix, and it is tempting to apply it when creating a plain name. XPath ignores that entry when it evaluates an unprefixed name, so an element created that way would never be found again by the same path. I keep such segments in no namespace, so that what is created is always what the query looks for.

A prefix that the manager does not know needs no special handling. In SelectSingleNode the first lookup throws the framework's XPathException before the creation code runs, so no element with an unresolved prefix is appended. In the other helpers the query sits inside the existing try, so the outcome is the one they already have for a bad expression: an empty string, a null iterator or the caller's default.

I considered adding an optional parameter to each existing method. It would be shorter, but it changes the signatures, which breaks callers compiled earlier and any code that uses one of these methods as a delegate. Separate overloads leave the present signatures in place. Each old method passes a null manager to the new overload, so there is still only one body to maintain per operation.

I also considered collecting the namespaces from the document automatically. That cannot work well for a default namespace, because the document offers no prefix to write in the expression, and the same prefix can be bound to different URIs at different depths. The caller knows which vocabulary it is reading, so the caller should provide the mapping.

A null manager has to mean exactly what happens today. For XmlNode I route the lookups through a small private method that uses the one-argument SelectSingleNode when there is no manager, so even the exception for a prefixed path without a mapping comes from the same call. For navigators I pass the null straight to Select, because the framework treats a null resolver as having none.

Overload resolution is worth checking for GetNodeInnerText, which already has a string version and versions ending in an int or a bool. The new three-argument version ends in an XmlNamespaceManager, to which neither an int nor a bool converts, so current calls keep binding to the method they bind to now. A literal null as the third argument can only select the new version, since int and bool do not accept null.

I know of one caller in the program, in IsApp, which calls SelectSingleNode with the document as both doc and nodeParent, the path "Authentication" and bCreate false, and passes the result to GetStringAttribute. It uses the four-argument form, so it goes through with a null manager and makes the same framework lookup as before. A miss still returns null there.

There is one limit I accept. The attribute argument of GetAttributeFromXmlFile and GetAttributeFromXPath is a separate name, not part of the XPath, and I leave its meaning alone. Attributes without a prefix belong to no namespace even on a namespaced element, so the ordinary case already works once the element itself can be found.

Tests should pin the behaviour from both sides. With a manager, they should check that each of the three GetNodeInnerText variants reads a namespaced element, that the file and navigator queries match one, and that calling SelectSingleNode twice with bCreate true on "c:Host" leaves one element whose NamespaceURI is urn:cfg. Without a manager, they should check that "Port" still misses in the namespaced document, that a plain document gives the same results as before, and that a prefixed path still throws from SelectSingleNode. A last case should give the manager a default namespace and confirm that an unprefixed segment is created in no namespace and found again on the second call.

@@ -479,11 +479,23 @@
 		/// <returns></returns>
 		public static XmlNode SelectSingleNode( XmlDocument doc,XmlNode nodeParent, string xpath,bool bCreate)
 		{
+			return SelectSingleNode ( doc, nodeParent, xpath, bCreate, null );
+		} // SelectSingleNode
+
+		/// <summary>
+		/// Esegue una SelectSingleNode risolvendo i prefissi di xpath con nsManager.
+		/// Se bCreate = true, gli elementi mancanti vengono creati nel namespace
+		/// associato al loro prefisso
+		/// </summary>
+		/// <param name="nsManager">i prefissi utilizzabili in xpath, oppure null</param>
+		/// <returns></returns>
+		public static XmlNode SelectSingleNode( XmlDocument doc,XmlNode nodeParent, string xpath,bool bCreate,XmlNamespaceManager nsManager)
+		{
 			XmlNode	n;
 			// The first lookup evaluates the whole path against nodeParent, or against the document
 			// when nodeParent is null. Any match is returned as is. With bCreate false, a miss
 			// returns null.
-			n = ( nodeParent != null ? nodeParent : doc ).SelectSingleNode ( xpath );
+			n = SelectNode ( nodeParent != null ? nodeParent : doc, xpath, nsManager );
 			if ( n == null && bCreate )
 			{
 				char [] separators = new char[] { (char)BlobArrayReader.GetInt32(193) };
@@ -496,10 +508,10 @@
 				{
 					// Existing segments are reused and only missing ones are created, so repeated
 					// calls do not duplicate the path.
-					n = nodeParent.SelectSingleNode ( str );
+					n = SelectNode ( nodeParent, str, nsManager );
 					if ( n == null )
 					{
-						n = doc.CreateElement ( str );
+						n = CreatePathElement ( doc, str, nsManager );
 						nodeParent.AppendChild ( n );
 					} // if
 					nodeParent = n;
@@ -507,6 +519,37 @@
 			} // if
 			return n;
 		} // SelectSingleNode
+
+		/// <summary>
+		/// Ricerca un nodo, con o senza la risoluzione dei prefissi
+		/// </summary>
+		/// <param name="node">il nodo da cui partire</param>
+		/// <param name="xpath"></param>
+		/// <param name="nsManager">i prefissi utilizzabili in xpath, oppure null</param>
+		/// <returns></returns>
+		private static XmlNode SelectNode(XmlNode node, string xpath, XmlNamespaceManager nsManager)
+		{
+			if(nsManager==null)
+				return node.SelectSingleNode(xpath);
+			return node.SelectSingleNode(xpath, nsManager);
+		} // SelectNode
+
+		/// <summary>
+		/// Crea un elemento nel namespace associato al prefisso del nome
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="strName">il nome dell'elemento, con o senza prefisso</param>
+		/// <param name="nsManager">i prefissi conosciuti, oppure null</param>
+		/// <returns></returns>
+		private static XmlElement CreatePathElement(XmlDocument doc, string strName, XmlNamespaceManager nsManager)
+		{
+			int nPos = strName.IndexOf(':');
+			// XPath reads an unprefixed name as "no namespace" even when the manager holds a
+			// default one. The element is created the same way, so the same path finds it again.
+			if(nsManager==null || nPos<=0)
+				return doc.CreateElement(strName);
+			return doc.CreateElement(strName, nsManager.LookupNamespace(strName.Substring(0,nPos)));
+		} // CreatePathElement
 
 		/// <summary>
 		/// Metodo di utilità per l'aggiunta di un nodo e di settarne i parametri
@@ -660,6 +703,16 @@
 		/// <returns></returns>
 		public static string GetAttributeFromXmlFile(string strXmlFile, string xpath, string attribute)
 		{
+			return GetAttributeFromXmlFile(strXmlFile, xpath, attribute, null);
+		} // GetAttributeFromXmlFile
+
+		/// <summary>
+		/// Legge il valore di un attributo da un file Xml tramite xpath con prefissi
+		/// </summary>
+		/// <param name="nsManager">i prefissi utilizzabili in xpath, oppure null</param>
+		/// <returns></returns>
+		public static string GetAttributeFromXmlFile(string strXmlFile, string xpath, string attribute, XmlNamespaceManager nsManager)
+		{
 			try 
 			{
 				// Any failure, whether a missing file, unparsable XML or a bad xpath, gives an
@@ -667,7 +720,7 @@
 				XPathDocument xPathDocument = new XPathDocument(strXmlFile);
 				if(xPathDocument!=null)
 				{
-					XPathNodeIterator xPathIterator = xPathDocument.CreateNavigator().Select(xpath);
+					XPathNodeIterator xPathIterator = xPathDocument.CreateNavigator().Select(xpath, nsManager);
 
 					if (xPathIterator.MoveNext())
 					{
@@ -693,13 +746,23 @@
 		/// <returns></returns>
 		public static XPathNodeIterator GetXPathNodeIterator(string strXmlFile,string xpath)
 		{
+			return GetXPathNodeIterator(strXmlFile, xpath, null);
+		} // GetXPathNodeIterator
+
+		/// <summary>
+		/// Ricerca un elenco di nodi in un file Xml tramite xpath con prefissi
+		/// </summary>
+		/// <param name="nsManager">i prefissi utilizzabili in xpath, oppure null</param>
+		/// <returns></returns>
+		public static XPathNodeIterator GetXPathNodeIterator(string strXmlFile,string xpath,XmlNamespaceManager nsManager)
+		{
 			try 
 			{
 				// Any failure gives null, so callers must check before iterating.
 				XPathDocument xPathDocument = new XPathDocument(strXmlFile);
 				if(xPathDocument!=null)
 				{
-					return xPathDocument.CreateNavigator().Select(xpath);
+					return xPathDocument.CreateNavigator().Select(xpath, nsManager);
 				}
 			} 
 			catch 
@@ -717,10 +780,20 @@
 		/// <returns></returns>
 		public static string GetAttributeFromXPath(XPathNavigator nav, string xpath, string attribute)
 		{
+			return GetAttributeFromXPath(nav, xpath, attribute, null);
+		} // GetAttributeFromXPath
+
+		/// <summary>
+		/// Estrae l'attributo di un elemento tramite xpath con prefissi
+		/// </summary>
+		/// <param name="nsManager">i prefissi utilizzabili in xpath, oppure null</param>
+		/// <returns></returns>
+		public static string GetAttributeFromXPath(XPathNavigator nav, string xpath, string attribute, XmlNamespaceManager nsManager)
+		{
 			string strValue = string.Empty;
 			try
 			{
-				XPathNodeIterator xPathIterator=nav.Select(xpath);
+				XPathNodeIterator xPathIterator=nav.Select(xpath, nsManager);
 				if(xPathIterator.MoveNext())
 				{
 					XPathNavigator xPathNavigator = xPathIterator.Current;
@@ -978,12 +1051,22 @@
 		/// <returns></returns>
 		public static string GetNodeInnerText(XmlNode parentNode, string nodeName)
 		{
+			return GetNodeInnerText(parentNode, nodeName, null);
+		} // GetNodeInnerText
+
+		/// <summary>
+		/// Estrae il valore stringa di un elemento il cui nome può avere un prefisso
+		/// </summary>
+		/// <param name="nsManager">i prefissi utilizzabili in nodeName, oppure null</param>
+		/// <returns></returns>
+		public static string GetNodeInnerText(XmlNode parentNode, string nodeName, XmlNamespaceManager nsManager)
+		{
 			string strValue = string.Empty;
 			try
 			{
 				// The path is relative to parentNode. A null parentNode throws, the exception is
 				// logged and an empty string is returned.
-				XmlNode node = parentNode.SelectSingleNode(nodeName);
+				XmlNode node = SelectNode(parentNode, nodeName, nsManager);
 				if ( node != null )
 					strValue = node.InnerText;
 			}
@@ -1003,10 +1086,20 @@
 		/// <returns></returns>
 		public static int GetNodeInnerText(XmlNode parentNode, string nodeName,int defaultValue)
 		{
+			return GetNodeInnerText(parentNode, nodeName, defaultValue, null);
+		} // GetNodeInnerText
+
+		/// <summary>
+		/// Estrae il valore intero di un elemento il cui nome può avere un prefisso
+		/// </summary>
+		/// <param name="nsManager">i prefissi utilizzabili in nodeName, oppure null</param>
+		/// <returns></returns>
+		public static int GetNodeInnerText(XmlNode parentNode, string nodeName,int defaultValue, XmlNamespaceManager nsManager)
+		{
 			int    strReturn = defaultValue;
 			try
 			{
-				XmlNode node = parentNode.SelectSingleNode(nodeName);
+				XmlNode node = SelectNode(parentNode, nodeName, nsManager);
 				if((node!=null))	// se passo un nulla dovrebbe ritornare il valore di default
 				{
 					// InnerText joins all descendant text. A node that is present but not numeric
@@ -1030,10 +1123,20 @@
 		/// <returns></returns>
 		public static bool GetNodeInnerText(XmlNode parentNode, string nodeName,bool defaultValue)
 		{
+			return GetNodeInnerText(parentNode, nodeName, defaultValue, null);
+		} // GetNodeInnerText
+
+		/// <summary>
+		/// Estrae il valore booleano di un elemento il cui nome può avere un prefisso
+		/// </summary>
+		/// <param name="nsManager">i prefissi utilizzabili in nodeName, oppure null</param>
+		/// <returns></returns>
+		public static bool GetNodeInnerText(XmlNode parentNode, string nodeName,bool defaultValue, XmlNamespaceManager nsManager)
+		{
 			bool    strReturn = defaultValue;
 			try
 			{
-				XmlNode node = parentNode.SelectSingleNode(nodeName);
+				XmlNode node = SelectNode(parentNode, nodeName, nsManager);
 				if((node!=null))	// se passo un nulla dovrebbe ritornare il valore di default
 				{
 					// A node that is present but not a boolean string is logged and defaultValue
